The "IODoUpdate" control passes every int list it receives straight to the updater. If the list lacks one of the entries it needs, input handling throws an index exception. If updates are currently not possible, the request still reaches the updater, although the control has been marked as disabled for input.

Such requests should be ignored without an exception and without starting anything, just as values of other types already are. A malformed or late message from a host must not disturb input handling or start a firmware update. Complete requests, including longer lists, must keep working while updates are possible.

Input accepts a ValueEventArgs, takes it further only if it is an IntListValueEventArgs, and then reads four entries from the list by the indices captionID, firstAddress, rootLog and namesMap. Nothing between the type test and the ViewPlugin call looks at the list or at the state of the updater. The existing comment even says that a list too short for these indices makes the List indexer throw. So the weakness is known in the code, but it is described there and not handled.

The second gap concerns the enabled state. UpdateInputValidity turns updater.UncheckQueue into either UpdateEnabledValidity or UpdateDisabledValidity and hands that to SetInputValidity. That announces whether the control takes input, but Input itself never consults the flag. Whether the base class drops input for a disabled control still has to be checked. A host can also send a request just before it learns of the change, so I do not want to rely on the announcement alone when the action is a firmware update.

Two examples show the difference. Assume that the four indices are 0 to 3 in the order in which the call uses them; the real values have to be checked in ControlEditor. With the list 1, 2 the present code reads the first two arguments, and then the lookup for the card type throws ArgumentOutOfRangeException, so ViewPlugin is never entered. With the new check the required count is 4, the list has 2 entries, and Input returns quietly.

The second example is the complete list 5, 1, 2, 1 while UncheckQueue is false. Today this calls ViewPlugin with 5, 1, the AssemblyType with value 2, and true. Afterwards ViewPlugin is not called at all. If UncheckQueue is true, the same list produces exactly that call both before and after, because the argument expressions stay as they are.

For the length I compute the required count as one more than the largest of the four indices. Writing a literal 4 would be shorter, but it would assume that the indices are contiguous and start at zero, and it would silently go wrong if ControlEditor were reordered or had other entries in between. Comparing with "less than" also matters: a list with extra entries works today, and I have no reason to reject it. Catching the index exception around the call would be the other obvious way, but it would also swallow an ArgumentOutOfRangeException raised inside ViewPlugin, which could hide a genuine fault during an update.

I put both conditions into one small private method, CanStartUpdate, because they answer the same question and Input then keeps its simple shape: recognise the type, check the request, make the call. The flag it reads is the same one that UpdateInputValidity uses, so the announced state and the enforced state cannot follow different rules. A brief comment at SetInputValidity records that link for whoever changes either side later.

I considered checking the values as well, for instance refusing a card type that is not a declared member of AssemblyType, or a negative object number. I leave that out. The code casts the integer to AssemblyType without restriction, and I do not know whether hosts rightly send combined or newer values. Refusing them here could break requests that work today, whereas a missing entry can never yield a valid call. Judging the values probably belongs in the updater, which has to know the cards anyway.

Ignoring the request silently fits the way Input already treats a value of another type, and it adds no new message that displays would have to understand. The flag check is not a lock: UncheckQueue could still change between the check and the call if the updater changes it on another thread. Whatever protection ViewPlugin has of its own therefore remains necessary. The header comment and the comment above the call also have to change, since both would otherwise describe input that goes through unchecked.

A test should pin down the boundary of the length check: a list one entry short of the required count causes no exception and no update, while a list of exactly that count and a longer one both reach ViewPlugin with the same four arguments as today. It should also send a complete list with UncheckQueue false and expect no call, then set it to true and expect the call. A final case with a version entry of 0 and one with a nonzero value would confirm that the conversion to a boolean is untouched.

@@ -2,7 +2,8 @@
  * Connects the firmware updater (Package) to an "IODoUpdate" control. The constructor subscribes
  * to two updater events: a change in whether updates are possible switches the control's input
  * validity, and a started update sends a progress popup to displays. Host input arrives as an int
- * list, which Input unpacks into the arguments for ViewPlugin.
+ * list, which Input checks and then unpacks into the arguments for ViewPlugin. A request that
+ * arrives while updates are not possible, or whose list is too short, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         private const LedColourType UpdateLedColour = (LedColourType)0;
 
+        // The length of the shortest list that holds every entry Input reads. It is computed from
+        // the indices themselves, so it does not depend on their order or on gaps between them.
+        private static readonly int RequiredEntryCount = 1 + Math.Max(
+            Math.Max((int)ControlEditor.captionID, (int)ControlEditor.firstAddress),
+            Math.Max((int)ControlEditor.rootLog, (int)ControlEditor.namesMap));
+
         private readonly Package updater;
 
         public PartitionOptions(Package updater) 
@@ -44,6 +51,8 @@
 
         private void UpdateInputValidity()
         {
+            // CanStartUpdate checks the same flag, so a request that still arrives while the
+            // control is disabled starts nothing.
             this.SetInputValidity(updater.UncheckQueue ? UpdateEnabledValidity : UpdateDisabledValidity, true);
         }
 
@@ -65,6 +74,18 @@
             this.SendToDisplays(progress);
         }
 
+        private bool CanStartUpdate(List<int> intList)
+        {
+            // A host can send a request before it learns that updates are no longer possible.
+            if (!updater.UncheckQueue)
+            {
+                return false;
+            }
+
+            // Extra entries are harmless, but a missing one leaves ViewPlugin without an argument.
+            return intList.Count >= RequiredEntryCount;
+        }
+
         protected override void Input(ValueEventArgs e)
         {
             // Only int-list values start an update; any other value type is ignored.
@@ -72,9 +93,15 @@
             if (intListValueEventArgs != null)
             {
                 List<int> intList = intListValueEventArgs.IntListValue;
+                if (!CanStartUpdate(intList))
+                {
+                    return;
+                }
+
                 // The list entries supply the object number, the instance, the card type (cast to
-                // AssemblyType) and the version flag, where any nonzero value selects true. A list
-                // too short for these indices makes the List indexer throw.
+                // AssemblyType) and the version flag, where any nonzero value selects true. The
+                // check above ensures that the list is long enough for these indices; the values
+                // themselves are passed on unchecked.
                 updater.ViewPlugin(intList[(int)ControlEditor.captionID], intList[(int)ControlEditor.firstAddress], (AssemblyType)intList[(int)ControlEditor.rootLog], intList[(int)ControlEditor.namesMap] != 0);
             }
         }
